When the NetBIOS or the OU and machine step of an AD sync hits an exception on one server, the whole step ends there. The servers after it are never tried, the one that broke is not marked as failed, and the step's statistics and closing log line never appear. The group step already copes with this server by server. Please make all three steps behave alike: every server gets its turn, a server that throws is logged by name and marked failed, the statistics always cover all servers, and the step still reports failure if any server failed.

Three of the sync steps walk over the servers one at a time: CollectDomainName, SyncADOuAndMachineBySettings and SyncADGroupAndMemberBySettings. Each has its own start time, counters, loop, statistics call, closing log line and return comparison. The three copies are nearly the same, but they differ in the one respect that matters when something goes wrong. Only the group step has a try and catch inside its loop.

In the other two, a failure is handled only when it arrives as a return value. An empty dictionary, a false from UpdateADBiosName, a false first item from GetOUAndMachine or a false from either OU write leads to an else branch that sets Status to Fail and counts the server as invalid. An exception from any of those calls goes past the else branch and out of the method. Directory reads and database writes are the sort of work that probably throws when a server is unreachable, so this path is at least as likely as the polite one.

Take three servers A, B and C in the NetBIOS step, where A and C answer properly and the read for B throws. Under the present lines A is written and cached, then the exception leaves CollectDomainName. B keeps whatever Status it had, C is never asked, and neither PrintOutStatisticsInfo nor the closing message is reached. If B returns an empty dictionary instead, B is marked Fail, C is still processed, and the statistics report three servers with one invalid and two valid. The same broken server gives two quite different outcomes depending on how it fails.

I want the second outcome in both cases. With the new code, the throwing B is logged and marked Fail, C is read and written, and the counts are again three in total, one invalid and two valid. The step returns false, because one invalid server is enough for that, so the step as a whole is no more lenient than before.

The smallest fix would be to paste the group step's try and catch into the other two loops. I decide against it because that leaves three copies of the same bookkeeping, and the drift between those copies is the cause of this problem. Instead I put the loop, the catch, the counting, the Fail marking, the statistics and the closing log line into one private method, SyncEachServer, and let each step hand it only the work for a single server as a function that returns true or false.

That gives a simple contract. True means the server is valid; false or an exception means it is invalid and its Status becomes Fail. What a step does on success stays with the step, since the steps differ there: the group step sets Status to Partial after a successful write, while the NetBIOS and OU steps leave Status alone. Moving Partial into the shared method would change what the earlier steps leave behind, and later code probably reads that value.

The opening log line also stays in each step. The group step writes its active server count straight after the start message, and the other two write no such line. If the shared method wrote the start message, the group count would have to move ahead of it or show up in every step. Leaving it where it is keeps the order of those messages as it is today. Each step also still asks MethodBase for its own name before entering the lambda, because asking inside the lambda would return a generated name rather than the step's.

The OU step carries state from one server to the next: iLoadCount starts at 1, goes into GetOUAndMachine, is replaced by the returned value and is then incremented. It has to live outside the per-server function, and the lambda captures it. Suppose the source hands back the number it was given. Server A gets 1 and leaves the counter at 2. If the read for B throws, the assignment never happens, the counter is still 2, and C gets 2. If B throws later, during a write, the counter has already moved on, which matches what a write returning false does today. I note the case of a throwing read in the comment on the counter.

The two lookup variables in that step, biosNameDic and currentDomain, are only filled through out parameters for the current server, so they can be declared inside the lambda without a starting value. The lookup expression itself needs no change. A server whose RootDomain is missing from the cache still has its OU read performed and is then counted as failed, because the function falls through to its final false.

The cache filled by the NetBIOS step deserves a thought, since the OU and user steps read it. If A succeeds and B throws, the cache now also holds C's entry where it did not before. That does no harm: the step returns false, and the sync stops at the first step that fails, so the later steps do not run with a partly filled cache. The first result per RootDomain still wins.

Some differences are noticeable and intended. A server that throws in the NetBIOS or OU step now ends up with Status set to Fail, and servers after it get their data written to the target even though the step fails. The log carries the three error lines the group step uses today, with the message, the stack trace and the server name, in place of whatever the surrounding run probably logs for an escaped exception. I keep those three texts exactly as they are, odd spelling included, so anyone searching logs for them still finds them.

There is a cost. If the target itself is down, a step now tries every server and fails on each, where it used to stop at the first exception. That means more log lines and, with slow timeouts, a longer wait before the step gives up. The group step already accepts that cost, and I see no reliable way here to tell a broken server from a broken target, so I prefer consistent treatment to guessing from exception types.

An empty list of servers still makes each step succeed: the total and the valid count are both zero, so the invalid count is zero as well. Counting inside the loop also means the shared method goes through the settings only once. Only the group step still calls Count separately, for its own log line.

Tests should use a source and target that fail on demand. For the NetBIOS and OU steps, the key case is a middle server that throws: the one after it must still be written, the middle one must have Status Fail, and the step must return false. A second case checks that the OU counter passed to the third server is the one left by the first. For the group step, a successful server should end as Partial and a failing or throwing one as Fail, which confirms that moving its loop has not altered it.

@@ -3,7 +3,9 @@
  * target, with the constructor's mode picking whether each side is a server wrapper or a
  * folder-backed file store. SyncADDataBySettings first expands the caller's settings into one
  * setting per unique domain server, then runs the domain-to-NetBIOS, OU and machine, site, user
- * and group steps in key order, stopping at the first step that fails. The NetBIOS step fills a
+ * and group steps in key order, stopping at the first step that fails. Within the NetBIOS, OU and
+ * group steps each server is handled on its own, so a server that fails or throws does not keep
+ * the same step from reaching the remaining servers. The NetBIOS step fills a
  * per-instance cache that the OU and user steps read, so it has to run before them. Each started
  * step writes opening and closing journal entries to the target, and the final settings are
  * written back to the target even after a failure. Two static helpers work directly on the
@@ -302,6 +304,58 @@
         }
 
         /// <summary>
+        /// Runs one step's work for every server and keeps the servers apart: syncServer returns
+        /// true when its server was synced, and a false return or an exception marks only that
+        /// server's Status as Fail before the next one is tried. Prints the statistics and the
+        /// step's end message, then returns true only when no server failed, which also holds for
+        /// an empty list. The caller logs the start message itself.
+        /// </summary>
+        /// <param name="adSettings">One setting per server</param>
+        /// <param name="method">Name of the step, used in the log</param>
+        /// <param name="syncServer">Work to be done for a single server</param>
+        private bool SyncEachServer(IEnumerable<ADSetting> adSettings, string method, Func<ADSetting, bool> syncServer)
+        {
+            DateTime dStart = DateTime.Now;
+            int iTotalCount = 0;
+            int iValidCount = 0;
+
+            foreach (ADSetting adSetting in adSettings)
+            {
+                bool isSucceeded = false;
+                iTotalCount++;
+
+                try
+                {
+                    isSucceeded = syncServer(adSetting);
+                }
+                catch (Exception e)
+                {
+                    m_log.ErrorFormat("[{0}]: failed !!! \n Error: {1}", method, e.Message);
+                    m_log.ErrorFormat("[{0}]: Stack Trace: {1}", method, e.StackTrace);
+                    m_log.ErrorFormat("[{0}]: In {1} sync faild", method, adSetting.Server);
+                }
+
+                // A successful server keeps the Status that syncServer left on it.
+                if (isSucceeded)
+                {
+                    iValidCount++;
+                }
+                else
+                {
+                    adSetting.Status = SyncStatus.Fail;
+                }
+            }
+
+            // Failures include both false returns and exceptions, e.g. 5 servers with 3 successes
+            // give 2.
+            int iInvalidCount = iTotalCount - iValidCount;
+            PrintOutStatisticsInfo(dStart, iTotalCount, iInvalidCount, iValidCount, method);
+            m_log.InfoFormat(strSyncEndFormat, method);
+
+            return (iInvalidCount == 0);
+        }
+
+        /// <summary>
         /// AutoAddADSettingByJoinedDomain
         /// </summary>
         /// <param name="dbConnPool"></param>
@@ -377,67 +431,52 @@
 
         /// <summary>
         /// Asks the source for each server's domain-to-NetBIOS dictionary and writes it to the
-        /// target; a setting is valid only when the dictionary is non-empty and the write succeeds,
-        /// otherwise its Status becomes Fail. Returns true only when every setting was valid, which
-        /// also holds for an empty list.
+        /// target; a setting is valid only when the dictionary is non-empty and the write succeeds.
+        /// SyncEachServer marks the others as Fail, including those that throw, and gives the step
+        /// result.
         /// </summary>
         private bool CollectDomainName(IEnumerable<ADSetting> adSettings)
         {
-            DateTime dStart = DateTime.Now;
-            int iValidRecordCount = 0;
-            int iInvalidRecordCount = 0;
-            int iTotalRecordCount = adSettings.Count();
-
-            m_log.InfoFormat(strSyncStartFormat, MethodBase.GetCurrentMethod().Name);
-            foreach (ADSetting adSetting in adSettings)
+            string method = MethodBase.GetCurrentMethod().Name;
+
+            m_log.InfoFormat(strSyncStartFormat, method);
+            return SyncEachServer(adSettings, method, adSetting =>
             {
                 SmallObjectHeapDictionary<string, string> result = m_ADDataSource.CollectDomainName2NetBiosName(adSetting);
                 if (result.Count > 0
                     && m_ADDataTarget.UpdateADBiosName(adSetting, result))
                 {
-                    iValidRecordCount++;
                     // First result per RootDomain wins; later servers of the same root domain
                     // still write to the target but leave the cache unchanged.
                     if (!DomainAndBiosNameDicBySetting.Keys.Contains(adSetting.RootDomain))
                     {
                         DomainAndBiosNameDicBySetting.Add(adSetting.RootDomain, result);
                     }
-                }
-                else
-                {
-                    adSetting.Status = SyncStatus.Fail;
-                    iInvalidRecordCount++;
-                }
-            }
-
-            PrintOutStatisticsInfo(dStart, iTotalRecordCount, iInvalidRecordCount,
-                                                   iValidRecordCount, MethodBase.GetCurrentMethod().Name);
-            m_log.InfoFormat(strSyncEndFormat, MethodBase.GetCurrentMethod().Name);
-            
-            return (iValidRecordCount == iTotalRecordCount);
+                    return true;
+                }
+                return false;
+            });
         }
 
         /// <summary>
         /// Reads OUs and machines per server and writes both sets to the target. A setting fails
         /// when its RootDomain is not cached, its server is not a key in the cached dictionary, the
-        /// read fails or either write fails; the read runs even when the name lookup failed.
+        /// read fails, either write fails or any of these throws; the read runs even when the name
+        /// lookup failed. The remaining servers are still tried after a failure.
         /// </summary>
         private bool SyncADOuAndMachineBySettings(IEnumerable<ADSetting> adSettings)
         {
-            DateTime dStart = DateTime.Now;
-
-            int iValidRecordCount = 0;
+            string method = MethodBase.GetCurrentMethod().Name;
             // Load counter handed to the source, replaced by the value it returns and advanced
-            // after each successful read.
+            // after each successful read. It is shared by all servers of the step; a read that
+            // throws leaves it unchanged for the next server.
             int iLoadCount = 1;
-            int iInValidRecordCount = 0;
-            int iTotalRecordCount = adSettings.Count();
-
-            m_log.InfoFormat(strSyncStartFormat, MethodBase.GetCurrentMethod().Name);
-            SmallObjectHeapDictionary<string, string> biosNameDic = default(SmallObjectHeapDictionary<string,string>);
-            String currentDomain = default(String);
-            foreach (ADSetting adSetting in adSettings)
-            {
+
+            m_log.InfoFormat(strSyncStartFormat, method);
+            return SyncEachServer(adSettings, method, adSetting =>
+            {
+                SmallObjectHeapDictionary<string, string> biosNameDic;
+                String currentDomain;
                 // The first lookup only guards the indexer that follows; currentDomain receives
                 // the server's entry from the cached dictionary.
                 bool hasNetBiosName = DomainAndBiosNameDicBySetting.TryGetValue(adSetting.RootDomain, out biosNameDic) && DomainAndBiosNameDicBySetting[adSetting.RootDomain].TryGetValue(adSetting.Server, out currentDomain);
@@ -454,28 +493,10 @@
                     // Both writes run even when the first fails, since each is its own statement.
                     bool bIsUpdateOUMachineSetSuccessful = m_ADDataTarget.UpdateADOuComputer(adSetting, dOUComputerRecordSet);
                     bool bIsUpdateADOuTreeSetSuccessful = m_ADDataTarget.UpdateADOuTree(adSetting, dOUTreeRecordSet);
-                    if (bIsUpdateOUMachineSetSuccessful && bIsUpdateADOuTreeSetSuccessful)
-                    {
-                        iValidRecordCount++;
-                    }
-                    else
-                    {
-                        iInValidRecordCount++;
-                        adSetting.Status = SyncStatus.Fail;
-                    }
-                }
-                else
-                {
-                    iInValidRecordCount++;
-                    adSetting.Status = SyncStatus.Fail;
-                }
-            }
-
-            PrintOutStatisticsInfo(dStart, iTotalRecordCount, iInValidRecordCount,
-                                   iValidRecordCount, MethodBase.GetCurrentMethod().Name);
-            m_log.InfoFormat(strSyncEndFormat, MethodBase.GetCurrentMethod().Name);
-
-            return (iValidRecordCount == iTotalRecordCount);
+                    return bIsUpdateOUMachineSetSuccessful && bIsUpdateADOuTreeSetSuccessful;
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -503,54 +524,26 @@
         }
 
         /// <summary>
-        /// Reads and writes each server's groups and members on its own; exceptions are caught per
-        /// setting so later servers still run. Success sets Status to Partial and failure to Fail.
+        /// Reads and writes each server's groups and members on its own. Success sets Status to
+        /// Partial here; SyncEachServer sets Fail for a server that fails or throws.
         /// </summary>
         private bool SyncADGroupAndMemberBySettings(IEnumerable<ADSetting> adSettings)
         {
-            DateTime dStart = DateTime.Now;
             string method = MethodBase.GetCurrentMethod().Name;
 
-            
-            int activeADServerCount = adSettings.Count();
-            int succeeded_count = 0;
-            
             m_log.InfoFormat(strSyncStartFormat, method);
-            m_log.InfoFormat("[{0}]: Active AD server count: {1}", method, activeADServerCount);
-            foreach (ADSetting adSetting in adSettings)
-            {
-                try
-                {
-                    bool isSucceeded = true;
-
-                    IEnumerable<ADGroupObj> memberGroupCollection = m_ADDataSource.GetAllGroupAndMember(adSetting);
-                    if (!m_ADDataTarget.UpdateADGroup(adSetting, memberGroupCollection))
-                    {
-                        isSucceeded = false;
-                    }
-
-                    adSetting.Status = isSucceeded ? SyncStatus.Partial : SyncStatus.Fail;
-
-                    if (isSucceeded)
-                    {
-                        succeeded_count++;
-                    }
-                }
-                catch (Exception e)
-                {
-                    adSetting.Status = SyncStatus.Fail;
-                    m_log.ErrorFormat("[{0}]: failed !!! \n Error: {1}", method, e.Message);
-                    m_log.ErrorFormat("[{0}]: Stack Trace: {1}", method, e.StackTrace);
-                    m_log.ErrorFormat("[{0}]: In {1} sync faild", method, adSetting.Server);
-                }
-                
-            }
-            // Failures include both failed writes and exceptions, e.g. 5 servers with 3 successes
-            // give 2; the step succeeds only when this is zero, and an empty list gives true.
-            int fail_count = activeADServerCount - succeeded_count;
-            PrintOutStatisticsInfo(dStart, activeADServerCount, fail_count, succeeded_count, method);
-            m_log.InfoFormat(strSyncEndFormat, method);
-            return (fail_count == 0);
+            m_log.InfoFormat("[{0}]: Active AD server count: {1}", method, adSettings.Count());
+            return SyncEachServer(adSettings, method, adSetting =>
+            {
+                IEnumerable<ADGroupObj> memberGroupCollection = m_ADDataSource.GetAllGroupAndMember(adSetting);
+                if (!m_ADDataTarget.UpdateADGroup(adSetting, memberGroupCollection))
+                {
+                    return false;
+                }
+
+                adSetting.Status = SyncStatus.Partial;
+                return true;
+            });
         }
 
         /// <summary>
